Every conversion run leaves a new CSV log in the user's application data folder, and nothing ever removes the old ones. On a machine that runs the conversion often, that folder grows without limit, and the useful recent logs are buried among hundreds of stale ones. After writing a run's log, the automatic logging should keep only a bounded number of the most recent logs and delete the older ones. Callers should be able to choose that number or turn the clean-up off. The content of each log must not change, and a log that cannot be deleted must never make the run fail.

WriteAutoLog builds a folder under ApplicationData, creates it if needed, and makes a file name from the year and the current local time down to milliseconds. It then hands everything to WriteCsv and returns the path. Because runs started at different moments get distinct names, none of them overwrites an earlier log. Nothing is ever deleted either, so the Logs folder only grows. The only caller of WriteAutoLog is the conversion service, which stores the returned path. No caller does any housekeeping, so the gap belongs here, in the method that owns the folder and the naming scheme.

I want WriteAutoLog to prune the folder after the new file is written. Its new last parameter, manterUltimos, is optional and defaults to 100, so the existing call still compiles and gets the same return value. The count includes the new log. A value of zero or less skips pruning entirely, which gives callers a way back to today's behaviour. WriteCsv stays exactly as it is. It writes to whatever path it is given, and the wizard and the tests call it directly for exports that must never be pruned, so the retention belongs only on the auto path.

To choose what to delete, I list the folder with the pattern "ConverteIVACaixa_*.csv", so only files shaped like this writer's own names are touched. On Windows a three-character extension in a search pattern also matches longer extensions that start with it, so a name ending in ".csvx" would match too. I therefore also check that FileInfo.Extension is exactly ".csv", ignoring case.

Sorting by file name is tempting because the names carry a timestamp. But the year comes before the timestamp, so a name sort would group by fiscal year rather than by when the run happened. I order by LastWriteTimeUtc instead. That follows the real order of runs and is not disturbed by local clock changes such as daylight saving.

The new file has to survive whatever the other timestamps are. If another log somehow has a later write time, a plain "skip the newest N" could delete the file whose path we are about to return. So I compare each candidate's full name against the full path of the new file and leave it out of the candidates. The rest is then sorted newest first and skips manterUltimos minus one. With manterUltimos of 1, every other log goes and only the new one remains.

Deleting must never fail the run. By the time pruning happens, the conversion is done and its log is on disk. The likely failure is an old log still open in a spreadsheet, which throws IOException, or a file without delete permission, which throws UnauthorizedAccessException. Both are caught per file and the file is left for a later run. A file removed between listing and deleting does not throw, since FileInfo.Delete ignores a missing file. I keep the catches narrow so that real programming errors still surface. The pruning needs Where, OrderByDescending and Skip, so System.Linq has to be imported. The header comment of the file, which describes WriteAutoLog as picking a path and handing off to WriteCsv, has to mention the clean-up too.

As an example, take a folder holding 100 earlier auto logs. Today a run leaves 101 files, and the next run leaves 102. With the default of 100, the new file is written and the 100 earlier logs become candidates. The 99 newest are skipped and the single oldest is deleted, so the folder holds exactly 100. If the caller passes 0, nothing is listed or deleted and the folder ends with 101, exactly as now. A file named "notas.csv" dropped in the folder by hand does not match the prefix and is never touched.

A test should call WriteAutoLog with a small limit after seeding the Logs folder with a few files that have staggered write times. It should check that the returned path exists, that only the newest ones remain, and that a non-matching file survives. Because the folder is the real application-data one, the test will probably need to clean up after itself. A second case with a limit of 0 should show that nothing is removed, and a third with a limit of 1 should leave only the returned file among the matching logs.

@@ -1,12 +1,14 @@
 /*
- * Writes one CSV log per run. WriteAutoLog picks a new path under the user's application data and
- * hands everything to WriteCsv. WriteCsv writes a block of the run's settings and totals, a blank
+ * Writes one CSV log per run. WriteAutoLog picks a new path under the user's application data,
+ * hands everything to WriteCsv and then deletes the oldest auto logs beyond the number it is told
+ * to keep. WriteCsv writes a block of the run's settings and totals, a blank
  * line, a header row and one row per message. Every field is quoted and separated by ';', and the
  * file is UTF-8 with a byte order mark.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ConverteIVACaixa2026.Models;
 
@@ -21,10 +23,14 @@
         /// </summary>
         private static readonly string[] Tipos = { "Informação", "Aviso", "Erro" };
 
-        /// <summary>Writes the log to a new timestamped file in the user's application data and returns its path.</summary>
+        /// <summary>
+        /// Writes the log to a new timestamped file in the user's application data and returns its path.
+        /// Afterwards deletes the oldest auto logs so that at most manterUltimos remain, counting the new
+        /// one; zero or less keeps them all.
+        /// </summary>
         public static string WriteAutoLog(IEnumerable<ValidationMessage> messages, int ano, int localizacao,
             string prefixoAntigo, string prefixoNovo, string ivaPrefixoAntigo, string ivaPrefixoNovo,
-            int totalEmpresas, int ok, int erros)
+            int totalEmpresas, int ok, int erros, int manterUltimos = 100)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ConverteIVACaixa2026", "Logs");
             Directory.CreateDirectory(dir);
@@ -32,7 +38,32 @@
             // started at different moments get different files.
             string path = Path.Combine(dir, string.Format("ConverteIVACaixa_{0}_{1:yyyyMMdd_HHmmss_fff}.csv", ano, DateTime.Now));
             WriteCsv(messages, path, ano, localizacao, prefixoAntigo, prefixoNovo, ivaPrefixoAntigo, ivaPrefixoNovo, totalEmpresas, ok, erros);
+            if (manterUltimos > 0)
+                ApagarLogsAntigos(dir, path, manterUltimos);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the auto logs in dir beyond the manterUltimos most recent by write time. The file at
+        /// atual always counts as one of those kept, whatever the other files' times are.
+        /// </summary>
+        private static void ApagarLogsAntigos(string dir, string atual, int manterUltimos)
+        {
+            string atualCompleto = Path.GetFullPath(atual);
+            // The search pattern also matches longer extensions starting with "csv", hence the exact check.
+            var antigos = new DirectoryInfo(dir).GetFiles("ConverteIVACaixa_*.csv")
+                .Where(f => string.Equals(f.Extension, ".csv", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(f.FullName, atualCompleto, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(manterUltimos - 1);
+            foreach (var f in antigos)
+            {
+                // A log that cannot be deleted now (open elsewhere, no permission) is left for a later
+                // run; the conversion has finished and its new log is already written.
+                try { f.Delete(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>The run's values first, then a header and one line per message (type, company, message, detail).</summary>
